The group ends that the data-tree flattening records leave out the final group. Every caller that wants to walk groups has to remember to treat the end of the flat list as one more boundary. A tree with a single branch yields no boundaries at all. Callers should be able to ask, for both points and angles, for a boundary list that includes the last group's end. Existing calls must keep today's result exactly, because current components may rely on the last group being implicit.

Both flattening methods copy every branch into one flat list in path order. A second pass then compares each path with the next one to decide where a group ends. That pass runs `for (int i = 0; i < count - 1; i++)`, so it stops one short of the last branch, and an end index is only recorded when branch i and branch i+1 disagree. The last branch has no successor, so the end of the final group never reaches `subBranchCounts` or `subBranchAngleCounts`. The comment above the loop says so and gives an example: paths {0;0} with 2 points, {0;1} with 3 and {1;0} with 4 record only index 4. The group made of {1;0}, ending at flat index 8, is missing.

That is awkward for anyone splitting the flat list back into groups. The boundary list has one fewer entry than there are groups. A tree with a single branch gives an empty list, the same result as an empty tree. Each consumer has to know this and supply the last boundary itself from the list length.

I don't want to change the default. Several printing components call `TreeToListPt`, and `TreeToListAngle` is called three times in a row for the robot angles. Those components probably already compensate for the missing last entry. Appending it unconditionally could make them handle the final group twice. So I am adding an opt-in: a `bool recordLastGroup = false` parameter on both methods. Every existing one-argument call compiles as before and gets the same list. Only callers that pass `true` see the extra entry.

I could fix the loop itself, for example by running it to `count` and treating the last branch as always ending a group. But the loop body indexes `Paths[i + 1]`, and that would need a special case in both the two-index and one-index branches. It is simpler to leave the loop untouched and add the boundary afterwards. I also take the value from the flat list rather than from `subCountTotal`. The running total never includes the last branch. It also skips any branch whose successor has a single-index path, because `latterPosTrim` is -1 there and nothing is added. `finalPointsList.Count - 1` is the true flat index of the last item, whatever the pass did along the way.

There are two edge cases. An empty tree, or a tree whose branches are all empty, leaves the flat list empty. In that case there is no last item and nothing is appended. Trailing empty branches can make the last item's index equal an index that is already recorded. Take {0;0} with 2 points followed by {1;0} with none: the loop records 1, and `Count - 1` is also 1. Appending it again would create a zero-length group. So I only append when the list is empty or its last entry is smaller than the new index. The recorded entries are built from partial sums of branch counts, so they can never exceed `Count - 1`, and a less-than test is enough.

Some examples. With the comment's example and no option, the result stays [4]. With `recordLastGroup` set it becomes [4, 8]. A single branch {0} holding 5 angles gives an empty `subBranchAngleCounts` today and by default, and [4] with the option. The exception for a path with no indices is still thrown from inside the loop before any of this runs, so that behaviour is unchanged.

Several things have to change together. Both method signatures get the parameter, with a short comment. Both methods get the same block just before their return. The comment above the grouping loop says the end of the final group "is never recorded", and that a single branch leaves the list empty. Both statements become true only by default, so that comment needs rewording. The file header should mention the option too. The angle method's comment says it shares the same rules as the point method, and that stays accurate because both gain the identical block.

A test should cover the example tree with and without the flag ([4] versus [4, 8]). It should cover a single branch, giving an empty list by default and [n-1] with the flag. It should also pin the trailing-empty-branch case, where the flag must not duplicate the last index, and the empty tree, where the list stays empty either way. The same cases should be repeated for angles, checking that a flagged angle call leaves `subBranchCounts` alone.

@@ -3,8 +3,9 @@
  * records in static fields where each group of branches ends in that flat list. A group is a run
  * of consecutive branches whose paths share the same first index. TreeToListPt writes
  * subBranchCounts and TreeToListAngle writes subBranchAngleCounts, so a caller reads either field
- * only after the matching call, and a later call replaces what an earlier one wrote. PtsToGHPts
- * wraps plain points for Grasshopper.
+ * only after the matching call, and a later call replaces what an earlier one wrote. By default
+ * the end of the final group is left out; both methods take an option that records it as well.
+ * PtsToGHPts wraps plain points for Grasshopper.
  */
 using Grasshopper.Kernel.Types;
 using Grasshopper;
@@ -28,7 +29,9 @@
         public static List<int> subBranchAngleCounts;
 
         // create function which iter the points grasp datatree and return a list of point
-        public static List<GH_Point> TreeToListPt(DataTree<GH_Point> pointsDT)
+        // recordLastGroup also records the end of the final group; it is off by default so the
+        // boundaries stay as they have always been.
+        public static List<GH_Point> TreeToListPt(DataTree<GH_Point> pointsDT, bool recordLastGroup = false)
         {
             // Every branch is copied in path order, so an item's flat index equals the number of
             // items in all earlier branches plus its place in its own branch.
@@ -49,9 +52,11 @@
             int subCountTotal = 0;
             subBranchCounts = new List<int>();
             // Each branch is compared with the next, so the loop stops one short of the last
-            // branch and the end of the final group is never recorded. Example: paths {0;0} with 2
-            // points, {0;1} with 3 and {1;0} with 4 give running totals 2 then 5, and only index 4
-            // is recorded. An empty tree or a single branch leaves the list empty.
+            // branch and never records the end of the final group itself. Example: paths {0;0}
+            // with 2 points, {0;1} with 3 and {1;0} with 4 give running totals 2 then 5, and only
+            // index 4 is recorded; with recordLastGroup, index 8 follows it after the loop. An
+            // empty tree leaves the list empty, and so does a single branch unless recordLastGroup
+            // is set.
             for (int i = 0; i < count - 1; i++)
             {
                 // A path with no indices matches neither test below and throws, ending the whole
@@ -103,12 +108,22 @@
                     throw new Exception("The maximum depth of the input datatree structure is 2");
             }
 
+            // The final group's end is the flat index of the last item; it is skipped when the
+            // list is empty or that index is already the last one recorded.
+            if (recordLastGroup && finalPointsList.Count > 0)
+            {
+                int lastIndex = finalPointsList.Count - 1;
+                if (subBranchCounts.Count == 0 || subBranchCounts[subBranchCounts.Count - 1] < lastIndex)
+                    subBranchCounts.Add(lastIndex);
+            }
+
             return finalPointsList;
 
         }
 
         // create function which iter the angles datatree and return a list of angles
-        public static List<double> TreeToListAngle(DataTree<double> anglesDT)
+        // recordLastGroup works as in TreeToListPt, writing to subBranchAngleCounts.
+        public static List<double> TreeToListAngle(DataTree<double> anglesDT, bool recordLastGroup = false)
         {
             List<double> finalAngleList = new List<double>();
 
@@ -168,6 +183,13 @@
                 }
                 else
                     throw new Exception("The maximum depth of the input datatree structure is 2");
+            }
+
+            if (recordLastGroup && finalAngleList.Count > 0)
+            {
+                int lastIndex = finalAngleList.Count - 1;
+                if (subBranchAngleCounts.Count == 0 || subBranchAngleCounts[subBranchAngleCounts.Count - 1] < lastIndex)
+                    subBranchAngleCounts.Add(lastIndex);
             }
 
             return finalAngleList;
